When an extension carries the same value key twice, or a value keyed "Id" or "ContentContextId", the base processor cannot build its JSON object and the enqueue fails. A processor that could make sense of such content has no choice but to replace the whole building step.

Let each processor choose what happens to a repeated key: fail as now, keep the first value, keep the last, or keep all of them together in order. Whenever it does not fail, the extension's own id and content context id must survive. Processors that choose nothing must behave exactly as today.

The default building step makes an empty JObject, adds the extension's Id and ContentContextId, and then adds every entry of extension.Value under its own key. All of these go through JObject.Add, which refuses a property name that is already present. The comment above those calls says as much: a value keyed "Id" or "ContentContextId", or two values with the same key, makes the step throw.

That is a sensible default, because a collision may well be an authoring mistake. It is also the only outcome on offer. The values are enumerated as key and value pairs, so nothing in the loop itself prevents a key from coming up twice, and a processor for which two entries under one key are meaningful has no way to say so. Its only escape is to override the method and rebuild the object, including the two identity fields, by hand.

Take an extension with Id "ext-1", ContentContextId "ctx-7" and the values Tag = "sales" and Tag = "training". Under the present lines the id, the context and the first Tag are added, and the second Tag raises an ArgumentException out of JObject.Add. The caller gets no object at all, although every piece of data in it is readable.

I want the choice to belong to the processor, since only the processor knows what its values mean. The class already works this way: ActionKey is a virtual property that subclasses override to describe themselves. So I add a second virtual property, RepeatedValues, returning a small enum, RepeatedValueHandling, with Reject, KeepFirst, KeepLast and KeepAll. Overriding one property is far cheaper for a subclass than copying the building step.

I considered simply switching the loop to the JObject indexer, which would overwrite silently. That is one line, but it turns today's failure into quiet data loss for every processor, and it lets a value called "Id" replace the extension's real id. I also considered passing the choice through ExtensionArguments, but that type belongs elsewhere and is supplied by whoever enqueues, who is probably not the one who knows how the values should be read.

The default has to be Reject. Other processors rely on this base method; RemoveTagExtensionProcessor, for example, returns the result of base.EnqueueExtensionTask. For all of them a collision must keep producing the same exception. I therefore do not throw anything of my own in that case: the helper still calls JObject.Add with the taken key, so the exception type and text come from the same place as before.

The identity fields need a rule of their own. They are added before any value, so a value keyed "Id" always collides, and under KeepLast or KeepAll a plain application of the policy would overwrite the id or turn it into an array. Whatever reads the object probably expects the id to be the extension's id. So once a processor has opted out of failing, a value under either reserved key is dropped and the extension's own field stays. This is stated on the enum, because dropping a value is something the person choosing a mode should know about.

With Id "ext-1" and a single value Id = "42", the present lines throw on that first value. Under the new lines Reject still throws, while each of the other three modes returns an object whose Id is "ext-1" and in which "42" does not appear. To keep the check and the writing of those fields in step, I put the two names in private constants used by both; the property names in the resulting object remain "Id" and "ContentContextId".

For the Tag example, KeepFirst gives "sales", KeepLast gives "training", and KeepAll gives an array of "sales" followed by "training". A key that occurs once stays a plain value even under KeepAll. Wrapping every value in an array would be more uniform, but it would change the shape of all the ordinary values for a processor that only cares about one repeating key, so I keep the array for real repeats and document it.

KeepAll has one trap. It is tempting to ask whether the existing value is already a JArray and append if so. If a value can itself be an array, that test confuses an array which arrived as a single value with one I built from repeats, and the second value would end up inside the first. I avoid that by remembering which keys have been gathered in a HashSet local to the call. The first repeat creates the array from the existing value and the new one; later repeats append to it.

That set lives in the enqueue call and not in a field, since processors hold state between calls in their queue and I do not want key bookkeeping to leak from one extension to the next. The helper takes it as an argument. It takes the value as a JToken, the same parameter type JObject.Add has, so whatever conversion happens at the call today happens in the same way when calling the helper.

Key comparison stays as JObject does it, which is case-sensitive. "Tag" and "tag" are two properties today and remain two, and a value keyed "id" does not clash with "Id". Loosening that would alter objects that are built successfully at present, which nobody choosing a mode for repeats would expect. Looking up the property before adding costs little, as extensions presumably carry only a handful of values.

The comment about Add throwing becomes only partly true, so I reword it to say that the outcome for a taken key depends on RepeatedValues. Nothing changes in how the queue is filled, and the signature of the enqueue method is untouched. A subclass that overrides the method without calling the base is not affected by the property, which is right, because it builds its own object.

A test should use a small subclass that overrides RepeatedValues and pin down the four results for two Tag values, and three values under KeepAll to cover the append path after the array exists. It should also check that a lone key stays a plain value, that a value keyed "Id" or "ContentContextId" never displaces the extension's own field in the three permissive modes, and that a processor overriding nothing still fails with ArgumentException. If array values can occur in extensions, a KeepAll case with one belongs there too, expecting it to be nested as a single element.

@@ -33,12 +33,45 @@
 
 
     /// <summary>
+    /// What a processor does with an extension value whose key is already present in the JObject
+    /// being built for that extension.  In every mode except Reject, a value keyed "Id" or
+    /// "ContentContextId" is dropped, so that the extension's own identity is never replaced.
+    /// </summary>
+    public enum RepeatedValueHandling
+    {
+        /// <summary>
+        /// The key is refused: JObject.Add throws and no JObject is returned.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The first value stays and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Each later value replaces the one before it.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// All values are kept, in order, as a JArray under the key.  A key that occurs
+        /// only once keeps its plain value.
+        /// </summary>
+        KeepAll
+    }
+
+    /// <summary>
     /// Base processor: extensions are first queued per node, then ExecuteQueue acts on everything
     /// queued, and ResetQueue clears it between runs.
     /// </summary>
     public class BaseExtensionProcessor: IExtensionProcessor
     {
         public const string ACTION = "Action";
+
+        // Keys the base processor fills from the extension itself
+        private const string ID_KEY = "Id";
+        private const string CONTENT_CONTEXT_ID_KEY = "ContentContextId";
  
         /// <summary>
         /// Each subclass must override this; IsActionableExtension reads it, so the base
@@ -47,6 +80,16 @@
         public virtual string ActionKey
         {
             get { throw new NotImplementedException("Child classes must override ActionKey"); }
+        }
+
+        /// <summary>
+        /// How the base EnqueueExtensionTask treats extension values whose key is already taken.
+        /// Subclasses that can make sense of such values override this; by default they are
+        /// rejected.
+        /// </summary>
+        protected virtual RepeatedValueHandling RepeatedValues
+        {
+            get { return RepeatedValueHandling.Reject; }
         }
 
         /// <summary>
@@ -94,15 +137,17 @@
             // and its values.  Subclasses can implement more specific behavior.
             var jObject = new JObject();
 
-            // Add throws if an extension value key is "Id" or "ContentContextId", or if two value
-            // keys repeat.
-            jObject.Add("Id", extension.Id);
-            jObject.Add("ContentContextId", extension.ContentContextId);
+            // The identity goes in first, so an extension value keyed "Id" or "ContentContextId"
+            // always finds its key taken.  RepeatedValues decides what happens then, and when two
+            // value keys repeat; by default Add throws.
+            jObject.Add(ID_KEY, extension.Id);
+            jObject.Add(CONTENT_CONTEXT_ID_KEY, extension.ContentContextId);
             if (extension.Value != null)
             {
+                var gatheredKeys = new HashSet<string>();
                 foreach (var val in extension.Value)
                 {
-                    jObject.Add(val.Key, val.Value);
+                    AddExtensionValue(jObject, val.Key, val.Value, gatheredKeys);
                 }
             }
             return jObject;
@@ -151,6 +196,54 @@
         }
 
         /// <summary>
+        /// Adds one extension value to the JObject, following RepeatedValues if its key is taken
+        /// </summary>
+        /// <param name="jObject">Object being built for the extension</param>
+        /// <param name="key">Key of the extension value</param>
+        /// <param name="value">The extension value</param>
+        /// <param name="gatheredKeys">Keys whose values have already been gathered into a JArray</param>
+        private void AddExtensionValue(JObject jObject, string key, JToken value, HashSet<string> gatheredKeys)
+        {
+            var existing = jObject.Property(key);
+            if (existing == null || RepeatedValues == RepeatedValueHandling.Reject)
+            {
+                // Add itself throws if the key is taken
+                jObject.Add(key, value);
+                return;
+            }
+
+            if (key == ID_KEY || key == CONTENT_CONTEXT_ID_KEY)
+            {
+                return;
+            }
+
+            switch (RepeatedValues)
+            {
+                case RepeatedValueHandling.KeepLast:
+                    existing.Value = value;
+                    break;
+                case RepeatedValueHandling.KeepAll:
+                    // A single value may be an array itself, so its type cannot tell whether
+                    // the key was gathered before; gatheredKeys can.
+                    if (gatheredKeys.Add(key))
+                    {
+                        var values = new JArray();
+                        values.Add(existing.Value);
+                        values.Add(value);
+                        existing.Value = values;
+                    }
+                    else
+                    {
+                        ((JArray)existing.Value).Add(value);
+                    }
+                    break;
+                default:
+                    // KeepFirst: the value already there stays
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The extension's own content context wins; the node's is the fallback.
         /// </summary>
         protected static string GetContentContext(BaseWorkflowNode node, Extension extension)
